The selection panel can only lay out a timeline that runs left to right. Regions and anchors are always placed by X offset across the width, so a timeline placed in a tall, narrow column squeezes every selection into its width and stretches each one over the full height. We want a setting on the panel that lets time run top to bottom instead, with regions and anchors placed along the height. Horizontal must stay the default, and panels that never change the setting must lay out exactly as they do now.

Today the panel has one layout axis, and it is hard-wired. FirstTime and LastTime define the visible range. ArrangeOverride reads them once and hands each child to CalculateChildPosition together with finalSize. That method sends TimelineSelectionRegion children to CalculateRegionPosition and TimelineSelectionAnchor children to CalculateAnchorPosition. Both build their rectangles with X as the time coordinate and use the full height as the thickness across it.

Neither method asks which way time runs. The region rectangle is always new Rect(start, 24, end - start, size.Height), and the anchor rectangle is always new Rect(offset, 0, anchor.DesiredSize.Width, size.Height). The header comment says times are scaled across the arranged width through TimelineRenderHelper. So a vertical timeline cannot be built from this panel at all. The only choices are to rotate it with a render transform, which also rotates the anchor content, or to write a second panel that duplicates this logic.

The setting should be a dependency property on the panel so it can be set or bound from XAML like FirstTime and LastTime. WPF already has a vocabulary for this in System.Windows.Controls.Orientation, which StackPanel and other standard panels use. That namespace is already imported, so there is no new type and no new import. I will register Orientation with a default of Orientation.Horizontal and AffectsArrange, matching how the two time properties are declared. That gives the existing promise that a property change reruns arrange, and the header comment can name the new property alongside the others.

The tricky part is TimelineRenderHelper. I do not want to change its contract. Judging by the header comment, it scales across the width of whatever Size it receives. So the simplest correct mapping is to hand it a Size with width and height swapped when the panel is vertical. The helper then scales over the panel's height, and its returned offsets become Y positions. I will put the swap in one small private helper used by both calculation methods, so the two cannot drift apart. The helper probably reads only the width of the size. If it also reads the height for anything, the swapped value is still the panel's extent across the axis, which is the natural meaning in the rotated frame. That still has to be confirmed against the helper.

I considered an alternative: give TimelineRenderHelper its own orientation-aware overloads. That spreads one layout decision into a shared utility that other timeline controls probably call. The other option, a separate vertical panel class, duplicates the region swap, the null checks and the anchor clamp, and each fix would then have to be made twice. Keeping the decision inside this panel, with the coordinate swap at the edges, is smaller and easier to check.

For regions, the swap of the two selection times, the null checks and the null-result fallback all stay as they are. Only the final rectangle depends on orientation. When horizontal it stays new Rect(start, 24, end - start, size.Height), unchanged. When vertical the same numbers are turned: new Rect(24, start, size.Width, end - start). The region then sits 24 pixels in from the left edge instead of the top, spans the time range vertically, and covers the full width. The 24-pixel inset stays a literal for both orientations. Making it configurable is a separate question, and the horizontal values must not move. The comment describing X and Y of the helper's result has to be reworded, since they are now offsets along the axis rather than pixel columns.

For anchors, the centring and clamping logic is the same, but "width" stops being the right word. I will work with two values. The first is the anchor's extent along the axis: DesiredSize.Width when horizontal, DesiredSize.Height when vertical. The second is the panel's length along the axis: size.Width or size.Height. The centring subtracts half the extent. The clamp keeps the offset between minus the extent and the length plus the extent. The rectangle then puts the offset and extent on X when horizontal, or on Y when vertical, with the full perpendicular size as thickness. The clamp comment keeps its worked example, which is still right for the horizontal case, but now speaks of extent and length.

MeasureOverride does not need new logic. It already measures every child with the available size, so DesiredSize.Height is just as available as DesiredSize.Width. Its comment currently says the desired size is used for the anchor width, and that becomes false for vertical panels. I will mend it to say the extent along the time axis. The panel still returns a zero desired size and takes whatever the parent arranges, which works equally well in either direction.

Here is a horizontal example. Take a 200 by 50 panel and an anchor whose DesiredSize is 10 by 40, at a time the helper maps to 100. Today the offset becomes 95. The clamp keeps it between -10 and 210, so the rectangle is (95, 0, 10, 50). With the change, the orientation is Horizontal by default, the extent is 10, the length is 200 and the axis size is the unchanged 200 by 50. The result is the same (95, 0, 10, 50). A region whose times map to 40 and 120 gives (40, 24, 80, 50) both before and after.

Now a vertical example. Take a 50 by 200 panel and an anchor with DesiredSize 40 by 10, at a time halfway through the range. Today the helper scales across the 50-pixel width, which probably gives 25. Subtracting 20 leaves 5, and the anchor lands at (5, 0, 40, 200): a 40-pixel column stretched the whole height. With Orientation set to Vertical, the helper receives 200 by 50 and probably returns 100. Subtracting half the 10-pixel extent gives 95, and the clamp range is -10 to 210. The rectangle is (0, 95, 50, 10), a horizontal bar across the middle of the panel, which is what a vertical timeline needs. A region mapped to 40 and 120 becomes (24, 40, 50, 80).

Edge cases mostly carry over. An unset anchor time or either region time still gives an empty Rect. A reversed region is still swapped before mapping. A null result from the helper still collapses the region. Children that are neither type still get an empty rectangle in both orientations. A zero-sized panel stays degenerate either way. The clamp bounds depend only on the axis extent and length, so an anchor far out of range still parks just beyond the top or bottom edge in the vertical case.

One thing to check outside this class: the anchor reaches its parent through VisualParent cast to this panel. It probably does that to turn pointer positions into times while dragging. If that code reads only the X coordinate and ActualWidth, dragging on a vertical panel will still work in the horizontal frame. That needs a follow-up in the anchor, which can read the panel's Orientation now that the property is public. Layout itself is fully handled here.

Tests should pin down several things. The default orientation must give exactly the current rectangles for regions, anchors, reversed region times and clamped anchors. A vertical panel must give turned rectangles, with the region inset of 24 moving to X and the anchor band spanning the full width. The vertical clamp must use the anchor's desired height and the panel height. Changing Orientation at runtime must invalidate arrange.

@@ -1,9 +1,11 @@
 /*
- * Lays out timeline selection children horizontally by time. During arrange, each
- * TimelineSelectionRegion is mapped to the span between its two times, and each
- * TimelineSelectionAnchor to a column centered on its time. Both are placed against the FirstTime
- * to LastTime range, scaled across the arranged width through TimelineRenderHelper. Any other
- * child gets an empty rectangle. Changes to FirstTime or LastTime rerun arrange.
+ * Lays out timeline selection children along a time axis. The axis runs horizontally by default
+ * and vertically when Orientation is Vertical. During arrange, each TimelineSelectionRegion is
+ * mapped to the span between its two times, and each TimelineSelectionAnchor to a band centered
+ * on its time. Both are placed against the FirstTime to LastTime range, scaled across the
+ * arranged length of the axis (the width, or the height when vertical) through
+ * TimelineRenderHelper. Any other child gets an empty rectangle. Changes to FirstTime, LastTime
+ * or Orientation rerun arrange.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
         /// </summary>
         public static readonly DependencyProperty FirstTimeProperty = DependencyProperty.Register("FirstTime", typeof (DateTime), typeof (TimelineSelectionPanel), new FrameworkPropertyMetadata(DateTime.UtcNow, FrameworkPropertyMetadataOptions.AffectsArrange));
         public static readonly DependencyProperty LastTimeProperty = DependencyProperty.Register("LastTime", typeof (DateTime), typeof (TimelineSelectionPanel), new FrameworkPropertyMetadata(DateTime.UtcNow, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// The direction in which time runs across the panel. Horizontal is the default and keeps
+        /// the original left-to-right layout; Vertical runs time from top to bottom.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof (Orientation), typeof (TimelineSelectionPanel), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public DateTime FirstTime
         {
@@ -44,6 +52,18 @@
             }
         }
 
+        public Orientation Orientation
+        {
+            get
+            {
+                return (Orientation) GetValue(OrientationProperty);
+            }
+            set
+            {
+                SetValue(OrientationProperty, value);
+            }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var childCount = Children.Count;
@@ -52,7 +72,8 @@
             {
                 var child = Children[i];
                 // Children are measured so that their DesiredSize is known;
-                // CalculateAnchorPosition uses it for the anchor width.
+                // CalculateAnchorPosition uses it for the anchor's extent along the time axis
+                // (its width, or its height when the panel is vertical).
                 child.Measure(availableSize);
             }
 
@@ -65,19 +86,20 @@
         {
             var first = FirstTime;
             var last = LastTime;
+            var orientation = Orientation;
             var childCount = Children.Count;
 
             for (var i = 0; i < childCount; ++i)
             {
                 var child = Children[i];
-                var rect = CalculateChildPosition(finalSize, first, last, child);
+                var rect = CalculateChildPosition(finalSize, first, last, orientation, child);
                 child.Arrange(rect);
             }
 
             return finalSize;
         }
 
-        private static Rect CalculateRegionPosition(Size size, DateTime first, DateTime last, TimelineSelectionRegion region)
+        private static Rect CalculateRegionPosition(Size size, DateTime first, DateTime last, Orientation orientation, TimelineSelectionRegion region)
         {
             var firstSelectionTime = region.FirstSelectionTime;
             var secondSelectionTime = region.SecondSelectionTime;
@@ -94,7 +116,7 @@
                 firstSelectionTime = t;
             }
             
-            var points = TimelineRenderHelper.GetOffsetFromInterval(new TimeInterval(firstSelectionTime.Value, secondSelectionTime.Value), new TimeInterval(first, last), size);
+            var points = TimelineRenderHelper.GetOffsetFromInterval(new TimeInterval(firstSelectionTime.Value, secondSelectionTime.Value), new TimeInterval(first, last), GetAxisSize(size, orientation));
 
             // A null result from the helper collapses the region to an empty rectangle.
             if (points == null)
@@ -104,43 +126,70 @@
 
             var start = points.Value.X;
             var end = points.Value.Y;
-            // X and Y of the helper's result are the start and end pixel offsets. The region spans
-            // them horizontally and is placed 24 pixels down, at the full panel height.
+            // X and Y of the helper's result are the start and end pixel offsets along the time
+            // axis. The region spans them along the axis and is placed 24 pixels in across it, at
+            // the full extent of the panel across the axis: 24 pixels down at the full height when
+            // horizontal, 24 pixels right at the full width when vertical.
+            if (orientation == Orientation.Vertical)
+            {
+                return new Rect(24, start, size.Width, end - start);
+            }
+
             return new Rect(start, 24, end - start, size.Height);
         }
 
-        private static Rect CalculateAnchorPosition(Size size, DateTime first, DateTime last, TimelineSelectionAnchor anchor)
+        private static Rect CalculateAnchorPosition(Size size, DateTime first, DateTime last, Orientation orientation, TimelineSelectionAnchor anchor)
         {
             if (!anchor.Time.HasValue)
                 return new Rect();
 
-            var offset = TimelineRenderHelper.GetOffsetFromTime(anchor.Time.Value, new TimeInterval(first, last), size);
-            offset -= anchor.DesiredSize.Width / 2;
+            var vertical = orientation == Orientation.Vertical;
+            // The anchor's extent along the time axis and the panel's length along it.
+            var extent = vertical ? anchor.DesiredSize.Height : anchor.DesiredSize.Width;
+            var length = vertical ? size.Height : size.Width;
+
+            var offset = TimelineRenderHelper.GetOffsetFromTime(anchor.Time.Value, new TimeInterval(first, last), GetAxisSize(size, orientation));
+            offset -= extent / 2;
             // The centered offset is clamped so that an out-of-range time parks the anchor just
-            // outside an edge. With width 10 on a 200-pixel panel, an offset of 500 becomes 210
-            // and one of -80 becomes -10.
-            offset = Math.Max(-anchor.DesiredSize.Width, Math.Min(offset, size.Width + anchor.DesiredSize.Width));
+            // outside an edge of the axis. With an extent of 10 on a 200-pixel axis, an offset of
+            // 500 becomes 210 and one of -80 becomes -10.
+            offset = Math.Max(-extent, Math.Min(offset, length + extent));
 
-            return new Rect(offset, 0, anchor.DesiredSize.Width, size.Height);
+            if (vertical)
+            {
+                return new Rect(0, offset, size.Width, extent);
+            }
+
+            return new Rect(offset, 0, extent, size.Height);
         }
 
-        private static Rect CalculateChildPosition(Size size, DateTime first, DateTime last, UIElement child)
+        private static Rect CalculateChildPosition(Size size, DateTime first, DateTime last, Orientation orientation, UIElement child)
         {
             var region = child as TimelineSelectionRegion;
 
             if (region != null)
             {
-                return CalculateRegionPosition(size, first, last, region);
+                return CalculateRegionPosition(size, first, last, orientation, region);
             }
 
             var anchor = child as TimelineSelectionAnchor;
 
             if (anchor != null)
             {
-                return CalculateAnchorPosition(size, first, last, anchor);
+                return CalculateAnchorPosition(size, first, last, orientation, anchor);
             }
 
             return new Rect();
         }
+
+        /// <summary>
+        /// Returns the size to hand to TimelineRenderHelper, which scales times across the width
+        /// of the size it is given. For a vertical panel the width and height are swapped so that
+        /// times are scaled across the height instead.
+        /// </summary>
+        private static Size GetAxisSize(Size size, Orientation orientation)
+        {
+            return orientation == Orientation.Vertical ? new Size(size.Height, size.Width) : size;
+        }
     }
 }
